Config values cannot contain a space or an equals sign. A line such as CitySceneName = "My World" breaks into three pieces and is dropped without a word, so the caller gets its default as if the key were absent. Please let a value be wrapped in double quotes, with everything between the quotes kept exactly as written, including spaces and equals signs. The quotes themselves should not be part of the value, even where a quoted single word keeps them today. Unquoted lines must read as they do now, and malformed lines must still be skipped.

ParseData treats every line that does not start with # as a list of tokens. It splits on spaces and on =, drops empty entries, and stores the line only when exactly two tokens remain. That is what makes "Port = 8080", "Port=8080" and "Port 8080" equivalent, and it is convenient for numbers and single words. The cost is that the separators mean the same thing inside the value as they do between key and value, so free text has no way through.

The failure is also silent. A line with three tokens is not an error; it is simply not added, and a getter then behaves as though nobody had written the key. Someone who sets a name of two words sees the default in use and has nothing pointing back to the line. CitySceneName is a good illustration, since the battle result screen hands that property to the loading manager as the next scene, and a scene name with a space in it is perfectly ordinary.

The tempting shortcut is to take the first token as the key and the rest of the line as the value. I reject it because it would revive lines that are skipped today: "Port 8080 old" would start storing "8080 old", and an integer read of that key would throw where it now falls back. Quotes are an explicit request by the author of the file, so unquoted lines can keep the existing split and the existing two-token test untouched.

I want the quoted form to be recognised narrowly. The opening quote has to come directly after a space or =, exactly one token may stand before it, and the closing quote has to be the last character once trailing spaces are trimmed. If any of those fails, the line goes to the ordinary split and is judged as it is now. An unclosed quote in front of two words is therefore still skipped, and so is a quoted value behind a key of two words.

Take CitySceneName = "My World". At present the split yields CitySceneName, then a quote followed by My, then World followed by a quote; three tokens, so nothing is stored. With the new rule the opening quote is at index 16, the text before it reduces to the single token CitySceneName, and the stored value is My World. In the same way Query = "a=b" goes from three tokens and no entry to the value a=b.

One result does change for lines that are accepted today. Port = "8080" has two tokens, so it is currently stored with its quotes, six characters in all, and converting that to an integer fails. It will now be stored as 8080. Leaving the quotes on single words while removing them from longer text would be a trap, so I prefer one rule for both. Any config that relies on literal quotes around a single word would notice; that is probably rare, but the existing config assets should be checked for it.

Two smaller consequences follow. Quotes inside the outer pair are kept as plain characters, because the value runs from the first quote to the last one on the line; I see no need for an escape syntax. Quoted entries also go in through Dictionary.Add, so a repeated key still throws ArgumentException. A quoted line that used to be skipped can therefore now clash with another line for the same key, which seems right given how duplicates are treated already. The comments on splitting and skipping must say that they concern unquoted values.

A test should pin down the quoted value with a space, the one with an equals sign, and the quoted single word losing its quotes. It should also cover spaces just inside the quotes being preserved and trailing spaces after the closing quote being ignored. On the other side, the three Port spellings must still give 8080, while an unquoted value of two words and an unclosed quote before two words must still leave the key absent.

@@ -460,7 +460,8 @@
 
 /// <summary>
 /// Parses a text asset of name-value lines into a dictionary; a missing asset leaves the dictionary
-/// empty, so every getter returns its default or null.
+/// empty, so every getter returns its default or null. A value that contains spaces or = must be
+/// wrapped in double quotes, e.g. CitySceneName = "My World".
 /// </summary>
 public class GameConfig
 {
@@ -509,6 +510,10 @@
     /// </summary>
     private GameConfig() { }
 
+    /// <summary>
+    /// A value quoted in the file comes back without its surrounding quotes and is otherwise
+    /// unchanged, including any spaces just inside them.
+    /// </summary>
     public string GetString(string key, string defaultValue)
     {
         string value;
@@ -569,6 +574,33 @@
         if (_dataList.TryGetValue(key, out value))
             return System.Convert.ToInt32(value);
         return defaultValue;
+    }
+    /// <summary>
+    /// Reads a line of the form Key = "some text". The opening quote must follow a separator, with
+    /// one key token before it, and the closing quote must end the line apart from trailing spaces.
+    /// Returns false for any other line, which is then left to the plain token split.
+    /// </summary>
+    private static bool TryParseQuoted(string row, char[] separator, out string key, out string value)
+    {
+        key = null;
+        value = null;
+        int open = row.IndexOf('"');
+        if (open <= 0 || System.Array.IndexOf(separator, row[open - 1]) < 0)
+            return false;
+
+        string trimmed = row.TrimEnd(' ');
+        int close = trimmed.Length - 1;
+        if (close <= open || trimmed[close] != '"')
+            return false;
+
+        string[] head = trimmed.Substring(0, open).Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+        if (head.Length != 1)
+            return false;
+
+        key = head[0];
+        // Quotes between the outer pair are kept as ordinary characters.
+        value = trimmed.Substring(open + 1, close - open - 1);
+        return true;
     }
     /// <summary>
     /// Rebuilds _dataList from _dataStr and returns false only when there is no text.
@@ -593,13 +625,21 @@
                 if (!str.StartsWith("#"))
                 {
                     char[] separator2 = new char[] { ' ', '=' };
-                    // Spaces and = both act as separators, so "Port = 8080", "Port=8080" and "Port
-                    // 8080" all give {Port, 8080}.
+                    string key;
+                    string value;
+                    if (TryParseQuoted(str, separator2, out key, out value))
+                    {
+                        _dataList.Add(key, value);
+                        continue;
+                    }
+
+                    // Without quotes, spaces and = both act as separators, so "Port = 8080",
+                    // "Port=8080" and "Port 8080" all give {Port, 8080}.
                     string[] pair = str.Split(separator2, System.StringSplitOptions.RemoveEmptyEntries);
 
-                    // Lines with any other token count are skipped, e.g. a value containing a
-                    // space or = splits into three tokens; a repeated key makes Dictionary.Add
-                    // throw ArgumentException.
+                    // Lines with any other token count are skipped, e.g. an unquoted value with a
+                    // space or = splits into three tokens; a repeated key, quoted or not, makes
+                    // Dictionary.Add throw ArgumentException.
                     if (pair.Length == 2)
                         _dataList.Add(pair[0], pair[1]);
                 }
